The stackup template index is trusted blindly when it is loaded. An entry with no file name or no display name stops the load with a bare null reference error that does not say which entry is at fault. An entry whose template file was never embedded is not checked at all, so the mistake can surface only when someone picks that template. Loading should reject an index with such entries, counting blank values as missing, and report every faulty entry and its problems in one readable error. A sound index must give the same templates in the same order as today.

The provider reads its index once, at construction, and turns each Template element into an entry with a Uri, a category, a display name and three flags. It takes the text of FileName and Name by calling InnerText directly on whatever SelectSingleNode returns. Category is the only child read with a null-conditional, so it is the only one that may be absent. The comment above the loop admits this: the two children are required only because the access throws.

That is a poor way to enforce a requirement. Take a third entry with a FileName of FourLayer.xml and no Name element. SelectSingleNode("Name") returns null, the InnerText access throws a NullReferenceException, and nothing in it says which entry or which child is to blame. With the new lines the same entry gives "Template 3 (FourLayer.xml): Name is missing or blank", which is enough to open the index and correct it.

The second gap is quieter. The file name is appended to the templates prefix and passed straight to CreateAltPackResourceUri, and no line here asks whether the assembly holds such a resource. Suppose the first entry is named Basic and its FileName says Basc.xml while the embedded file is Basic.xml. Today this code makes no objection of its own, and the entry most likely joins the list with an address that leads nowhere. After the change the load fails with "Template 1 (Basic): file 'Basc.xml' is not embedded in the assembly". Both the index and the files are resolved against the executing assembly, so GetManifestResourceNames can answer the question without opening any template.

I considered leaving bad entries out and returning the rest. That would keep the application going, but a template would vanish with no explanation, and the vanished one could be marked IsDefault. A missing Name already brings the whole load down, so failing is the established outcome for a broken index. The index ships inside the same assembly as the files it names, so a mismatch is a packaging mistake that should show up the first time the provider is built. The provider is registered as a singleton, so that is probably the first time something asks for it.

Throwing at the first fault would be simpler, but it makes someone repair an index one error at a time. I would rather collect the problems across the whole loop and throw once after it. Once the list of problems is non-empty there is no point in building more entries, because the result is going to be discarded, so the loop goes on checking and skips the construction. An entry with both a wrong file and a missing name gets a line for each.

Blank text needs a decision. An empty Name element currently gives an entry with an empty label, and an empty FileName gives an address that ends at the prefix. Neither is usable, so I treat empty or whitespace-only text as missing. I do not trim values that have content: a stray space inside FileName is part of the name today, and under the new check it is reported as a file that is not embedded. The quotes around the file name in the message make that space easy to spot.

The resource comparison is exact, including letter case, to match how manifest resources are looked up by name. The index and the templates share one prefix, so I put it in a constant; the lookup of the index, the check and the Uri then cannot drift apart. One thing still has to be checked: that CreateAltPackResourceUri does not itself forgive a difference in case or separators. If it does, an entry that works now would be refused, so the shipped index should be run through the new load once before this goes out.

InvalidDataException suits the failure, since the data is wrong rather than the call, and System.IO is already in use for the stream. Callers see a different exception type for a missing FileName or Name, and a new failure for an absent file or a blank value. For a sound index the Uri is built from the same string as before, Category and the flags are read as they are now, and entries are still added in document order.

A test should first pin down that the embedded index loads and that each returned entry has a non-blank display name. The faulty cases are harder to reach because the index name is fixed, so they probably need a test that calls the private checking helper by reflection. It should cover a missing file name, an unknown file, a missing display name, and an unknown file together with a missing display name, where two problems are expected.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of stackup templates once, at construction, from an embedded Templates.xml index,
  * and hands that same list to callers. Each Template element names an embedded template file,
- * along with its display data and flags.
+ * along with its display data and flags. An index with unusable entries is rejected as a whole,
+ * with one InvalidDataException that lists every problem found.
  */
 using Melnotro.Infrastructure.IO;
 using Melnotro.LayerStackManager.Services;
@@ -15,6 +16,11 @@
 {
     internal class DefaultStackupTemplateProvider : IStackupTemplateProvider
     {
+        /// <summary>
+        /// Common start of the resource names of the index and of the template files.
+        /// </summary>
+        private const string ResourcePrefix = "Melnotro.LayerStackManager.Templates.";
+
         /// <summary>
         /// Filled only by LoadPresets; GetStackupTemplates exposes this same list rather than a
         /// copy.
@@ -36,28 +42,80 @@
             // Both the index and the template files are resolved against the executing assembly,
             // so they must be embedded in it.
             Assembly assembly = Assembly.GetExecutingAssembly();
-            using Stream templatesXmlStream = assembly.GetManifestResourceStream("Melnotro.LayerStackManager.Templates.Templates.xml");
+            using Stream templatesXmlStream = assembly.GetManifestResourceStream(ResourcePrefix + "Templates.xml");
             XmlDocument doc = new XmlDocument();
             doc.Load(templatesXmlStream);
 
             Templates.Clear();
+            HashSet<string> resourceNames = new HashSet<string>(assembly.GetManifestResourceNames(), StringComparer.Ordinal);
+            List<string> problems = new List<string>();
+            int position = 0;
             // SelectNodes with // finds Template elements at any depth. FileName and Name are
-            // required, because a missing one makes the InnerText access throw. Category may be
-            // absent, in which case it is null.
+            // required, and FileName must name an embedded file. Category may be absent, in which
+            // case it is null.
             foreach (XmlElement templateElement in doc.SelectNodes("//Template"))
             {
+                position++;
+                string fileName = ReadRequiredText(templateElement, "FileName");
+                string displayName = ReadRequiredText(templateElement, "Name");
+                foreach (string problem in FindProblems(fileName, displayName, resourceNames))
+                {
+                    problems.Add($"Template {position} ({displayName ?? fileName ?? "unnamed"}): {problem}");
+                }
+
+                // After the first problem the load is bound to fail, so the remaining entries are
+                // only checked.
+                if (problems.Count > 0)
+                {
+                    continue;
+                }
+
                 // GetAttribute returns an empty string for a missing attribute, so absent flags
                 // become false. Values are compared case-insensitively: IsDefault="True" counts as
                 // true, and Kind="Printed" sets IsPrinted.
                 Templates.Add(new StackupTemplate
                 {
-                    Uri = ResourceUriHelper.CreateAltPackResourceUri(assembly, $"Melnotro.LayerStackManager.Templates.{templateElement.SelectSingleNode("FileName").InnerText}"),
+                    Uri = ResourceUriHelper.CreateAltPackResourceUri(assembly, ResourcePrefix + fileName),
                     Category = templateElement.SelectSingleNode("Category")?.InnerText,
-                    DisplayName = templateElement.SelectSingleNode("Name").InnerText,
+                    DisplayName = displayName,
                     IsDefault = templateElement.GetAttribute("IsDefault")?.ToLower() == "true",
                     IsPrinted = templateElement.GetAttribute("Kind")?.ToLower() == "printed",
                     IsSingleLayer = templateElement.GetAttribute("IsSingleLayer")?.ToLower() == "true",
                 });
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("The stackup template index has unusable entries:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element, or null if it is missing or blank.
+        /// </summary>
+        private static string ReadRequiredText(XmlElement templateElement, string childName)
+        {
+            string text = templateElement.SelectSingleNode(childName)?.InnerText;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Describes everything that makes one index entry unusable; yields nothing for a sound one.
+        /// </summary>
+        private static IEnumerable<string> FindProblems(string fileName, string displayName, HashSet<string> resourceNames)
+        {
+            if (fileName == null)
+            {
+                yield return "FileName is missing or blank";
+            }
+            else if (!resourceNames.Contains(ResourcePrefix + fileName))
+            {
+                yield return $"file '{fileName}' is not embedded in the assembly";
+            }
+
+            if (displayName == null)
+            {
+                yield return "Name is missing or blank";
             }
         }
 
